AutoSend and CenterCharge only come out true when the column's text is "true". A query or database that returns these flags as numbers gives 1 for a switched-on card reader, and it is silently loaded as off. Numeric flags should be understood too, with zero meaning off and any other number meaning on. Missing columns, database nulls and true/false values should behave as they do today.

Both flags are read the same way: the column value is turned into text, lower-cased and compared with "true", and anything else becomes false. That suits a boxed boolean, whose text is "True". It does not suit a number. An integer 1 becomes "1", fails the comparison and sets AutoSend to false. Nothing is thrown, so the catch block never comes into play and the caller gets a plausible but wrong setting. The existing comment even states that "1" gives false, so this is a gap in the accepted formats and not a slip in the comparison.

I want one small private helper that both assignments call, because the rule is now too long to repeat inline and the two flags should never drift apart. Convert.ToBoolean on the raw value looks tempting, since it treats non-zero numbers as true, but it throws for DBNull and for text such as "1" or "yes". Inside these try blocks that would keep the previous value, whereas today those inputs set false. Working from the text, as the present lines do, avoids that shift.

The helper first makes the same case-insensitive comparison with "true", then tries to parse the text as a decimal and checks that it is not zero. I choose decimal over an integer type because a numeric column may arrive with a scale, so its text could be "1.0", which an integer parse rejects. The text is produced and parsed under the same current culture, so the decimal separator agrees. Any non-zero number counts as on, which includes -1 and also a fraction such as 0.5; I accept that as the usual reading of a numeric flag.

Taking AutoSend as the example, an integer 1 gives false under the present lines and true under the new ones, while an integer 0 gives false under both. A boolean true gives true both ways. DBNull has empty text, which is neither "true" nor a number, so it still sets false even on an object that held true before. An absent column makes the Hashtable lookup return null; the helper calls ToString on it without a guard, so the exception still reaches the surrounding catch and the field keeps its value. That is deliberate, and the helper's comment should say so, because a well-meant null check there would quietly turn "keep" into "false".

The visible difference for callers is that numeric non-zero values, boxed or as text, now load as true. Any code that has come to depend on them being false would notice, though that seems unlikely. The comment above AutoSend has to be reworded, since its remark about "1" stops being true. Tests should cover both columns with 1, 0, -1, "1", "1.0" under a culture that uses a point, true, "TRUE", "yes" and DBNull, plus a missing key on an object whose flag is already true.

@@ -147,17 +147,17 @@
             }
             try
             {
-                // Any present value whose text is not "true" in some letter case sets false: a
-                // boolean true gives "True" and so true, while "1" or DBNull gives false rather
-                // than keeping the previous value.
-                _autosend = (dr["AutoSend"].ToString().ToLower() == "true" ? true : false);
-            }
-            catch (Exception ex)
-            {
-            }
-            try
-            {
-                _centercharge = (dr["CenterCharge"].ToString().ToLower() == "true" ? true : false);
+                // Any present value decides the flag: a boolean true or a non-zero number such as
+                // 1 gives true, while 0, DBNull or any other text gives false rather than keeping
+                // the previous value.
+                _autosend = ToFlag(dr["AutoSend"]);
+            }
+            catch (Exception ex)
+            {
+            }
+            try
+            {
+                _centercharge = ToFlag(dr["CenterCharge"]);
             }
             catch (Exception ex)
             {
@@ -210,6 +210,23 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Reads an on/off column held either as a boolean or as a number: "true" in any letter
+        /// case and every non-zero number give true, everything else gives false.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            // A missing column arrives as null and must throw here, so that the caller's catch
+            // leaves the field unchanged.
+            string text = value.ToString();
+            if (text.ToLower() == "true")
+            {
+                return true;
+            }
+            // decimal also accepts numeric columns with a scale, whose text may be "1.0".
+            decimal number;
+            return decimal.TryParse(text, out number) && number != 0;
+        }
         #region 属性
         #region AutoID
         /// <summary>
